Let callers tune how battery sleep is detected. Today the converter reports a sleeping battery only after a fixed 250 consecutive sleep-level samples, and that run always carries over from one batch to the next. A caller with short batches, or with batches from unrelated recordings, can change neither, so the report may come too late or mix samples that do not belong together. It should be possible to choose the run length, and to ask for a fresh run with each batch. A run length below one must be refused. Anyone who sets nothing must get today's results.

The sleep check in Convert is a countdown. Each sample whose ezbc is at or above UnitVar[2] decrements CountDown, and the one that brings it to exactly zero returns UCERR_BATTERY_OK with data left unconverted. Further samples push the counter negative, so the report fires once until something puts the counter back up. Init is where the length comes from: it sets CountDown and ResetCount together to the literal 250. Both properties are protected, so code that merely uses the converter has no way to alter them.

The second fixed choice is the scope of a run. The header says that CountDown lives on the object and that PreProcess does not reset it, and the end of PreProcess bears this out: it works out ResultInDays and zeroes variables[3] for the new batch, but leaves the counter alone. That is right when batches are consecutive slices of one stream. It is wrong when one converter is reused for separate recordings, because the tail of one and the head of the next add up to a run that never happened.

A concrete case shows both. Suppose the threshold in [2] is 1570 and two batches arrive, each with 150 samples whose ezbc is 1600. Under the present lines the first batch takes CountDown from 250 to 100, and the 100th sample of the second batch brings it to zero and returns UCERR_BATTERY_OK. If the batches are unrelated, that report is false. If each batch is a full recording in its own right, neither can ever report sleep by itself, since 150 is short of 250.

I want two settings, because these are two separate questions. SleepSampleCount is the run length, and RestartSleepRunPerBatch says whether a batch begins a new run. In the example, turning on only the restart makes both batches go from 250 to 100 with no report. Setting the count to 150 as well makes the 150th sample of each batch report. With neither touched, the counter moves exactly as it does now and the report still lands on the 100th sample of the second batch.

SleepSampleCount reads and writes ResetCount instead of having storage of its own. D70BatteryConvert derives from this class and calls base.Init from its own Init, and it may well assign the protected counters afterwards; I would check that. Sharing the storage means the public property reports whatever length is really in force, and the protected names stay as they are. I considered simply making ResetCount public, but then a caller could change the length and leave CountDown at the old one, so the new length would only apply after the next lower sample.

For that reason a new length also sets CountDown, which starts the run again. Trying to carry progress over would need a rule for a counter that is already negative, and a fresh start is easier to explain. The consequence is that a battery already reported can be reported again after the length changes. Assigning the length already in force is different: a caller who applies its settings before every batch must not lose a run by accident, so that assignment does nothing to the counter.

A length below one has to be refused. From zero, the first decrement gives -1 and the comparison with zero fails from then on, so the report would silently never come. The setter throws ArgumentOutOfRangeException, which fits a property better than a UnitConversionError that a setter has no way to return. One is a legitimate value: the first sleep-level sample reports at once.

The restart belongs at the end of PreProcess, next to the other per-batch reset, so only a batch that has been accepted begins a new run. It copies ResetCount into CountDown, which covers a counter that has gone negative too. A battery that sleeps through several long batches therefore reports once in each of them, and in each the completing sample stays unconverted. A caller turning the setting on should expect that, so the comment on the property states that a sleeping battery can be reported in every batch.

Init seeds defaults, so it puts both settings back: the length to DefaultSleepSampleCount, still 250, and the restart to false. Settings must therefore be applied after Init, and the header says so. The factory in UnitConvert creates the object with the plain constructor and probably hands it out as a more general type, so a caller would need a BatteryConvert reference to reach the settings. The two comments that describe a fixed 250 and a counter PreProcess never touches also have to be reworded.

Tests should pin the defaults first: the 250th consecutive sleep-level sample reports, and a run split across two batches still completes. Then come a length of one, a length of zero throwing and leaving the old length in force, the same length assigned in mid-run keeping progress, and the 150-sample example with the restart on and off. A last one should call Init after changing both settings and find the defaults again.

@@ -2,8 +2,10 @@
  * Turns raw battery readings into either a count or an estimated number of days, and reports a run
  * of sleep-level readings. Init seeds defaults into a fresh array. PreProcess then adopts the
  * caller's array, rejects a zero gain [1] together with a zero offset [0], and picks the output
- * form. Convert runs once per sample. CountDown lives on the object and PreProcess does not reset
- * it, so it carries across batches.
+ * form. Convert runs once per sample. CountDown lives on the object. By default PreProcess leaves
+ * it alone, so a sleep run carries across batches; with RestartSleepRunPerBatch on, each accepted
+ * batch starts a new run. SleepSampleCount sets how long a run must be to be reported. Init puts
+ * both settings back to their defaults, so change them after Init.
  */
 using System;
 using StreamCodec;
@@ -17,13 +19,45 @@
         protected int CountDown { get; set; }
         protected int ResetCount { get; set; }
 
+        // Run length that Init seeds into SleepSampleCount.
+        public const int DefaultSleepSampleCount = 250;
+
+        /// <summary>
+        /// Number of consecutive sleep-level samples that make Convert return UCERR_BATTERY_OK.
+        /// A new value starts the run again; assigning the value already in force keeps the run.
+        /// </summary>
+        public int SleepSampleCount
+        {
+            get { return ResetCount; }
+            set
+            {
+                // Counting down from less than one would never land on zero.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A sleep run must be at least one sample long.");
+                }
+                if (value != ResetCount)
+                {
+                    CountDown = ResetCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, PreProcess starts a new sleep run, so samples of different batches are never
+        /// counted together and a sleeping battery can be reported in every batch. When false, the
+        /// default, a run carries across batches.
+        /// </summary>
+        public bool RestartSleepRunPerBatch { get; set; }
+
         public override UnitConversionError Init()
         {
             var ret = base.Init();
 
             if (UnitConversionError.UCERR_NONE == ret)
             {
-                CountDown = ResetCount = 250;
+                CountDown = ResetCount = DefaultSleepSampleCount;
+                RestartSleepRunPerBatch = false;
                 UnitVar[2]= 1570;       // SleepVoltAdcCount
                 UnitVar[4] = -0.000401f;      // D5BatterySlope
                 UnitVar[5] = 1.2615f;         // D5BatteryIntercept
@@ -58,6 +92,11 @@
                 // coefficient selects days.
                 ResultInDays = !(NumericHelpers.IsNearZero(variables[4]) && NumericHelpers.IsNearZero(variables[5]) && NumericHelpers.IsNearZero(variables[6]));
                 variables[3] = 0;     // must reset this for each batch of processing.
+                if (RestartSleepRunPerBatch)
+                {
+                    // Also brings back a counter that went negative after a report.
+                    CountDown = ResetCount;
+                }
             }
             return ret;
         }
@@ -69,9 +108,10 @@
             // Check for Battery in Sleepmode
             if (ezbc >= UnitVar[2])
             {
-                // The 250th consecutive sample at or above [2] returns UCERR_BATTERY_OK and leaves
-                // data unconverted. Later samples drive CountDown negative, so this fires once
-                // until a lower sample resets the counter.
+                // The sample that completes SleepSampleCount in a row at or above [2] returns
+                // UCERR_BATTERY_OK and leaves data unconverted. Later samples drive CountDown
+                // negative, so this fires once until the counter is reset: by a lower sample, by a
+                // new SleepSampleCount or, with RestartSleepRunPerBatch, by the next batch.
                 if ((--CountDown) == 0)
                 {
                     return UnitConversionError.UCERR_BATTERY_OK;
